The load screen can act on an Enter press that began before it was shown. If Enter is still held when the screen appears, for example from the key that opened it, releasing that key picks whatever entry is highlighted. That can load a save the player never chose, or bounce straight back to a menu. Separately, each frame reads the keyboard twice, so a release that falls between the two reads is lost. Enter here should only count when both the press and the release happen while this screen is showing.

Enter is detected on release. `CheckEnter` compares `oldKeyboardState` with a fresh poll. It reports true when Enter was down before and is up now, then stores the fresh poll as the new old state. `update` only calls `handleInput` while `this.visible` is set. So `oldKeyboardState` is frozen at whatever it last held while the screen was hidden. When the screen is shown again, the first comparison is between that stale state and the live keyboard.

Consider the usual case. The player last left this screen through one of its own entries, which can only happen on a release, so the stored state has Enter up. They then reach the load screen with Enter still held. On the first visible frame the old state is up and the new one is down, so nothing fires, and old becomes down. On the frame the key comes up, old is down and new is up, so `CheckEnter` returns true. `handleInput` then acts on `menu.SelectedIndex` even though the player never pressed Enter on this screen. With one save present and index 0 selected, that calls `game.loadGame` on that save and sets `game.cScreen` to `Game`. With no saves, index 0 equals `savegames.GetLength(0) - 2`, so the screen jumps back to the game menu at once.

Simply refreshing `oldKeyboardState` on the first visible frame does not fix this. If Enter is held at that moment, the refreshed baseline has Enter down, and the next release fires exactly as before. What is needed is for the screen to stay deaf until it has seen Enter up while visible. Only then does it take that state as its baseline. I will track this with a private flag that starts false. While the flag is false, `update` polls the keyboard instead of calling `handleInput`. Once the poll shows Enter up, it stores that state in `oldKeyboardState` and sets the flag. From the next frame on, `handleInput` runs normally.

I clear the flag in two places. The first is when `update` finds the screen not visible. The second is inside `handleInput` as soon as Enter is accepted, since every branch there switches `game.cScreen` and leaves the screen. The second place matters because I am not sure the game keeps calling `update` on a screen that is not current. It may just stop updating it, so `visible` alone may never be seen as false. Clearing the flag at the point of leaving covers both cases. With the new code, the held-Enter scenario goes like this. Frame one sees Enter down and stays unarmed. The release frame sees Enter up, so it only stores the baseline and arms. Nothing is selected until the player presses and releases Enter again.

The second weakness is in `handleInput`. After `CheckEnter` has already polled and stored the state, the method ends with a second `this.oldKeyboardState = Keyboard.GetState()`. The keyboard is read live, so two polls in one frame can differ. Suppose the first poll has Enter down and the second has it up. The stored state is then up, and on the next frame the comparison is up against up, so the release is lost. `CheckEnter` already keeps the state current, so the trailing assignment is redundant as well as harmful. I drop it and leave `CheckEnter` as the only place that updates `oldKeyboardState` while armed.

`menu.Update` and `base.Update` still run on every visible frame, including the frames where the screen waits to arm. Navigating the list is not affected, and only Enter is gated. Which entries exist, their order, and what each index does all stay as they are. The fixed "Game Menu" and "Main Menu" entries keep their positions at the end, and `loadGame` still receives the bare file name. The class summary stays true. The comment on `CheckEnter` needs an extra sentence saying that a press which started before the screen was shown, or before it armed, does not count.

A test should open the load screen with Enter held and release it on a later frame. It should then assert that `game.cScreen` is unchanged and `loadGame` was not called. It should also assert that a second full press and release on the same screen does select the highlighted entry. Another case returns to the load screen after leaving it through "Game Menu" and checks that the first release after arriving is ignored when Enter was already down on arrival. The existing check that the game menu leads to a `LoadScreen` is unaffected, since construction and the screen type do not change.

@@ -16,6 +16,9 @@
         protected KeyboardState oldKeyboardState;
         private Sokoban3D game;
         private String[] savegames;
+        // False until Enter has been seen up while this screen is showing. Cleared whenever
+        // the screen is left, so a press begun elsewhere is never completed here.
+        private bool inputArmed;
 
         public LoadScreen(Sokoban3D game, SceneManager sceneManager, Texture2D background)
             : base(game, files(), sceneManager, background)
@@ -55,6 +58,8 @@
         {
             if (this.CheckEnter())
             {
+                // Every choice leaves this screen; the next visit has to arm again.
+                this.inputArmed = false;
                 if (menu.SelectedIndex == savegames.GetLength(0) - 2)
                 {
                     game.cScreen = Sokoban3D.Screens.Menu;
@@ -70,7 +75,6 @@
                     game.cScreen = Sokoban3D.Screens.Game;
                 }
             }
-            this.oldKeyboardState = Keyboard.GetState();
         }
 
         public override void update(GameTime gameTime)
@@ -78,13 +82,31 @@
             if (this.visible)
             {
                 menu.Update(gameTime);
-                this.handleInput();
+                if (this.inputArmed)
+                {
+                    this.handleInput();
+                }
+                else
+                {
+                    // Wait until Enter is up, then take that state as the baseline.
+                    KeyboardState state = Keyboard.GetState();
+                    if (state.IsKeyUp(Keys.Enter))
+                    {
+                        this.oldKeyboardState = state;
+                        this.inputArmed = true;
+                    }
+                }
                 base.Update(gameTime);
+            }
+            else
+            {
+                this.inputArmed = false;
             }
         }
 
         /// <summary>
         /// Enter counts on release: down at the last poll and up now. A held key fires only once.
+        /// A press that began before the screen was shown and armed does not count.
         /// </summary>
         private bool CheckEnter()
         {
